The calendar can say whether anyone in the current day is still worth talking to, but not who. HasCustomersLeft gives a bare yes or no, and nothing announces that the answer may have changed, so a counter, a highlight or an end-of-day prompt has to keep asking and still cannot name the customers. Let other code get the IDs of the customers who are left, and be told them when a day starts, when a seated customer is added, removed or silenced, and on request after dialogue variables change. Listeners should survive the calendar being replaced. HasCustomersLeft must keep its present answers.

HasCustomersLeft does two things today: it checks that CurrentDayData.Customers is not empty, then asks CanAnyCustomersSpeak. That method walks DayMoodSeat, skips every entry that cannot be spoken to or whose dialogue flags are not satisfied, and returns true at the first one that passes. The moment it has found somebody it throws away who that was. A caller learns that the day is not finished, and nothing more.

The second half of the gap is timing. AddCustomerToCurrentDayAsSeated, RemoveCustomerFromCurrentDay and RemoveCustomerInteractionFromCurrentDay each hand the work to CurrentDayData and return. All three can change what HasCustomersLeft would say, yet none tells anyone. Anything that displays the state has to poll, or has to be called by hand from every place that uses these helpers.

A concrete day makes it clear. Say Customers is [4, 7, 9]. Customer 4 can be spoken to and has no flags, customer 7 can be spoken to but needs a dialogue variable to be true that is still false, and customer 9 cannot be spoken to. Under the present lines HasCustomersLeft returns true, because entry 4 passes, and that is all that can be learned. With the new lines GetCustomersLeft returns [4] for the same day, while HasCustomersLeft still returns true.

Now the interaction of customer 4 is removed through the calendar's helper. At present the call returns silently and the next HasCustomersLeft gives false, if somebody happens to ask. Afterwards the same call also raises OnCustomersLeftUpdated with an empty list, so a prompt to close the day can appear at that moment. If the variable that customer 7 waits for then becomes true and ReportCustomersLeft is called, handlers get [7].

The list and the boolean must never disagree, so the test for one entry belongs in one place. I pull it out as IsLeftToSpeakTo, which is the existing condition turned positive: CanBeSpokenTo and all flags enabled. The order of the two operands stays, so the flags of an entry that cannot be spoken to are still not read.

I could define HasCustomersLeft as GetCustomersLeft().Count > 0, and it would be shorter. I prefer not to. The present loop stops at the first match, and going through the full list would read dialogue variables for every remaining entry that can be spoken to and allocate a list just to answer yes or no. It keeps the check on Customers and the early exit, only folded into a single return, so its callers get the same answers at the same cost.

For the list, IDs are the natural currency, since most of the helpers already take a customerID. Customers[i] and DayMoodSeat[i] describe the same customer, so one index serves both and the result follows the order of Customers. A count alone would be enough for a label but not for highlighting anyone, and the count comes free with the list. Each call builds a new list, so a caller may sort or trim it without touching the calendar.

The event carries the same IDs, typed as IReadOnlyList<int>, because one list is shared by all handlers of a single raise and no handler should alter what the next one receives. I make the event static. CalendarManager assigns a fresh AllCalendarData to the saver, and a handler attached to an instance event of the previous object would simply go quiet from then on. The price is that a scene object has to unsubscribe when it goes away, which the comment on the event says.

When the day is initialized, the report goes last, after CalendarManager.InitializeDay. The other events in that method fire before the manager is given the day, which suits things that react to the date. Something that marks customers probably needs them set up first. Because the current DayData is read again at that point, anything the manager changes in it synchronously is reflected. If the manager seats customers through the calendar's own helper during setup, handlers may hear intermediate lists, but the final report still closes the sequence.

I considered raising the event only when the list differs from the last one reported. That needs remembered state, and the state goes stale easily: a dialogue variable can flip without passing through this class, and a new listener may have read a fresher list than the remembered one, so a later change back would be suppressed. Reporting after every relevant helper call is simpler and always leaves listeners with the current truth. A handler can therefore receive the same IDs twice, for instance when an ID that is not in the day is removed, and the comment mentions that too.

Dialogue variables are an input that the calendar cannot watch by itself here. AreFlagsEnabled works on values that conversations probably set through the Dialogue System, with no call into this class. So ReportCustomersLeft is public, and whoever changes such a variable, or alters a DayData directly, can ask for a report. Polling the variables inside the calendar would bring back the very habit I want to remove.

Existing play must not shift while nobody listens. The null-conditional invoke does not evaluate its argument when there are no handlers, so GetCustomersLeft does not run and no extra dialogue variable is read. In that case the three helpers and InitializeCurrentDay do what they do now. I also add no field to AllCalendarData and expose the list as a method, not as a property, so nothing new can end up in saved data. Event customers stay out of the result, because HasCustomersLeft does not look at them and the two answers have to match.

The summary at the top of the source needs mending as well. It says that the class raises its events before handing the day to the manager, and that stops being true for the new one. I narrow the sentence to the day and case events and describe when the new one fires.

Tests should pin down the day with customers 4, 7 and 9: the list is [4], HasCustomersLeft is true, and removing the interaction of 4 raises the event once with an empty list. An empty day should give an empty list and false. Another case should flip the variable, check that nothing is raised until ReportCustomersLeft is called, and then expect [7]. One more should subscribe, replace the AllCalendarData object, initialize a day on the new one and still receive the report, and unsubscribe at the end so that the static event does not leak into the next test.

@@ -3,9 +3,11 @@
  * with two pairs of index-aligned lists, one for seated customers and one for event customers.
  * AllCalendarData tracks the current case and day and advances them with GoNextDay, rolling into
  * the next case after the last day. It keeps CalendarSaver's static day and case in step and
- * raises its events before handing the current DayData to CalendarManager.InitializeDay. Its
- * per-customer helpers act on CurrentDayData, and HasCustomersLeft checks Dialogue System
- * variables against each entry's flags.
+ * raises its day and case events before handing the current DayData to
+ * CalendarManager.InitializeDay. Its per-customer helpers act on CurrentDayData. HasCustomersLeft
+ * and GetCustomersLeft check Dialogue System variables against each entry's flags, and
+ * OnCustomersLeftUpdated passes on who is left once a day is initialized and after each helper
+ * that can change the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,16 @@
 
     public delegate void ComputerDayPassedEvent();
 
+    public delegate void CustomersLeftEvent(IReadOnlyList<int> customerIDs);
+
+    /// <summary>
+    /// Raised with the IDs from GetCustomersLeft after a day is initialized, after a seated customer
+    /// is added, removed or can no longer be spoken to, and by ReportCustomersLeft. The IDs can be
+    /// the same as last time. Static, so handlers survive CalendarSaver.AllCalendarData being
+    /// replaced; they have to unsubscribe themselves.
+    /// </summary>
+    public static event CustomersLeftEvent OnCustomersLeftUpdated;
+
     /// <summary>
     /// These two events are static, so they are raised for every AllCalendarData instance; handlers
     /// on the instance events below are lost when CalendarSaver.AllCalendarData is replaced.
@@ -249,21 +261,33 @@
         // Needs CalendarManager to be set; the parameterless constructor leaves it null, and
         // CalendarSaver.ApplyData reattaches it after deserializing.
         CalendarManager.InitializeDay(CurrentDayData);
+
+        // Comes last, unlike the events above, so handlers hear who is left after the manager has
+        // been given the day.
+        ReportCustomersLeft();
     }
 
     public void AddCustomerToCurrentDayAsSeated(Customer customer)
     {
         CurrentDayData.AddSeatedCustomer(customer);
+
+        // Also reported when the customer was already listed; handlers then get the same IDs again.
+        ReportCustomersLeft();
     }
 
     public void RemoveCustomerFromCurrentDay(int customerID)
     {
         CurrentDayData.RemoveCustomer(customerID);
+
+        ReportCustomersLeft();
     }
 
     public void RemoveCustomerInteractionFromCurrentDay(int customerID)
     {
         CurrentDayData.RemoveCustomerInteraction(customerID);
+
+        // The customer is still part of the day, but no longer one of those left to speak to.
+        ReportCustomersLeft();
     }
 
     public void RemoveCustomerEventFromCurrentDay(int customerID)
@@ -280,25 +304,58 @@
     public bool HasCustomersLeft()
     {
         // True only when at least one entry can be spoken to and has all its dialogue flags
-        // satisfied.
-        if (CurrentDayData.Customers.Count > 0 && CanAnyCustomersSpeak())
-        {
-            return true;
-        }
-
-        return false;
+        // satisfied. GetCustomersLeft applies the same test to every entry; this stops at the first
+        // match.
+        return CurrentDayData.Customers.Count > 0 && CanAnyCustomersSpeak();
+    }
+
+    /// <summary>
+    /// IDs of the seated customers that make HasCustomersLeft true, in the order of Customers; empty
+    /// when nobody is left. Event customers are not included. Every call returns a new list, so the
+    /// caller is free to change it.
+    /// </summary>
+    public List<int> GetCustomersLeft()
+    {
+        DayData currentDayData = CurrentDayData;
+        List<int> customersLeft = new List<int>();
+
+        // Customers[i] and DayMoodSeat[i] describe the same customer, so one index serves both.
+        for (int i = 0; i < currentDayData.Customers.Count; i++)
+        {
+            if (IsLeftToSpeakTo(currentDayData.DayMoodSeat[i]))
+            {
+                customersLeft.Add(currentDayData.Customers[i]);
+            }
+        }
+
+        return customersLeft;
+    }
+
+    /// <summary>
+    /// Raises OnCustomersLeftUpdated for the current day. The helpers above call this themselves; call
+    /// it after changing a Dialogue System variable that customers depend on, or after changing a
+    /// DayData directly, since neither is noticed here.
+    /// </summary>
+    public void ReportCustomersLeft()
+    {
+        // Without handlers the argument is not evaluated, so no entry or variable is read.
+        OnCustomersLeftUpdated?.Invoke(GetCustomersLeft());
+    }
+
+    private bool IsLeftToSpeakTo(DayInfo day)
+    {
+        // The flags are only read for an entry that can be spoken to at all.
+        return day.CanBeSpokenTo && AreFlagsEnabled(day.EnabledDialogueFlags);
     }
 
     private bool CanAnyCustomersSpeak()
     {
         foreach (DayInfo day in CurrentDayData.DayMoodSeat)
         {
-            if (!day.CanBeSpokenTo || !AreFlagsEnabled(day.EnabledDialogueFlags))
+            if (IsLeftToSpeakTo(day))
             {
-                continue;
+                return true;
             }
-
-            return true;
         }
 
         return false;
